Every time the event editor opens, it pulls the whole settings table into memory and tracks it, only to read one value, the service charge percent. The window should fetch just that setting, so opening it costs the same however many settings exist.

`LoadSettings` runs in the constructor, so it runs every time the editor is opened for a new or an existing event. Today it calls `context.Settings.ToListAsync()`, which loads every settings row and has the context track each entity. It then loops in memory until it reaches the row whose `Key` is "ServiceChargePercent". The cost grows with the size of the settings table, which probably holds many unrelated keys. None of that data is used, and the tracking is wasted because the context is disposed straight afterwards.

I want the database to do the filtering and return one row: `FirstOrDefaultAsync(s => s.Key == "ServiceChargePercent")` with `AsNoTracking()`, since nothing is written back. I could also project to `Value` alone, but then a null result would mean either a missing row or a row whose value is null. Fetching the entity keeps those two cases apart. It also keeps the current behaviour that a found but unparsable value still sets the percent to 0 and refreshes the label, the visibility and the total. `AsNoTracking` and `FirstOrDefaultAsync` come from Microsoft.EntityFrameworkCore, which the file already imports.

The behaviour should stay the same. A missing key leaves `_serviceChargePercent` at 0 and skips the UI refresh, just as the loop did when it never matched. The `try`/`catch` around the query and its message box are untouched. One thing still needs checking is that the string comparison now runs in SQL. It is probably ordinal on the database in use, but under a case-insensitive collation a key spelled differently could now match where C# `==` did not. The doc comment says the method reads all rows and stops at the first match, which will no longer be true, so it needs rewording.

As an example, take a settings table of 30 rows with ServiceChargePercent = "10". Today all 30 rows are materialised and tracked, and the percent becomes 10. After the change, one untracked row is read and the percent is again 10, giving the same "10.0%" label. With no such row, today 30 rows are read and the percent stays 0. Afterwards the query returns null and the percent stays 0. A test should assert the loaded percent in these cases: a valid value, a garbage value (0), and a missing key (0).

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Reads all settings rows and stops at the first with key ServiceChargePercent. A value
-        /// that does not parse as a decimal gives 0, and a missing key leaves the percent at 0.
+        /// Fetches only the settings row with key ServiceChargePercent, filtered by the database
+        /// and read without tracking. A value that does not parse as a decimal gives 0, and a
+        /// missing key leaves the percent at 0.
         /// Errors are shown in a message box rather than thrown, since nothing awaits this method.
         /// </summary>
         private async void LoadSettings()
@@ -108,17 +109,16 @@
             try
             {
                 using var context = new AppDbContext();
-                var settings = await context.Settings.ToListAsync();
-                foreach (var s in settings)
-                {
-                    if (s.Key == "ServiceChargePercent")
-                    {
-                        _serviceChargePercent = decimal.TryParse(s.Value, out var val) ? val : 0m;
-                        UpdateServiceChargeLabel();
-                        UpdateServiceChargeVisibility();
-                        CalculateTotal();
-                        break;
-                    }
+                // Only the one needed row is loaded, instead of the whole settings table
+                var setting = await context.Settings
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(s => s.Key == "ServiceChargePercent");
+                if (setting != null)
+                {
+                    _serviceChargePercent = decimal.TryParse(setting.Value, out var val) ? val : 0m;
+                    UpdateServiceChargeLabel();
+                    UpdateServiceChargeVisibility();
+                    CalculateTotal();
                 }
             }
             catch (Exception ex)
